The passage glossary popup forgets what a reader has looked up. Once another word is opened, nothing tells which words were opened before it, how often, or whether a definition was read aloud. That is useful for choosing words to review after a passage.

Let the rest of the activity ask the glossary which words were opened, in order of first opening, with the number of openings and definition playbacks for each. It should also be able to ask for one word's count and to start over with an empty record. What the popup shows and plays must stay the same.

The only trace of an opening that the class keeps in its own fields is _wordIndex. It starts at 0 in the constructor, and the header comment says Open stores it so that DownloadGlossaryWordMedia can name the audio files. It is a single int, so each opening overwrites the one before. That is enough for building a file name, but it cannot answer which words a reader needed help with.

Take a reader who opens "habitat", then "predator", then "habitat" again, and suppose their entries have the indexes 3 and 5. Under the present lines _wordIndex ends at 3. Nothing in that value shows that "predator" was opened at all, or that "habitat" was opened twice. A reader who opens "habitat" just once leaves the same 3 behind.

Playback leaves no trace either. PlayDefinitionByGrade returns when GlossaryWord is null, and for grade 1 it hands DefinitionAudio to the audio manager and makes the state manager wait. Afterwards no field differs from before the call. Whether a reader heard the definition or only saw it is lost, although for the youngest grade that is probably the more telling fact.

I want the record inside this class, because both events pass through it. The book creates the glossary in its own code, and Open is called from outside through the book's Glossary field. Counting at the call sites would mean that every present and future caller of Open has to remember to do it. Counting here covers them all, and the existing calls to the constructor, Initialize, GetCorrectGlossaryWord and Open keep their signatures.

The record is a list of small objects, each holding a word, its number of openings and its number of definition playbacks. A dictionary from word to count is the obvious alternative, but I would then need a second structure for the order of first opening and a third for playbacks. The number of glossary words in one passage is probably small, so a linear search through the list costs nothing that matters, and the list gives the order for free.

I considered using the index as the key, since it is already at hand. The trouble is playback: _wordIndex belongs to the last opening, while PlayDefinitionByGrade works on whatever GlossaryWord currently is. If the two ever differ, a playback would be credited to the wrong word. Before any opening, the value 0 would also look like a real index. Using GlossaryWord.Word in both places keeps each count attached to the word it concerns, and it needs no extra trip to the passage data during playback.

In Open, the counting belongs near the end, after user input is enabled and just before the state manager goes to GLOSSARY. By that point the popup's texts have been set up, so an opening that fails earlier with an exception is not counted. Doing it before the state change matters too: anything that reacts to the new state and asks for the record already finds the current opening in it. The calls around it keep their order and arguments.

In PlayDefinitionByGrade I count after the play call returns, and only in the grade 1 branch. With the same three openings, and one call with grade 1 during the first "habitat", the new lines give two records: "habitat" with 2 openings and 1 playback, then "predator" with 1 opening and 0 playbacks. Had the call been made with grade 2, nothing would play, as today, and the playback count would stay 0. The number means playbacks started, not finished, because this method does not learn when the audio ends.

A playback for a word without a record is deliberately not stored. This can happen if the method is called before the word is opened, or if the record is emptied while the popup is up. Creating an entry with zero openings would contradict what the list promises, namely words that were opened. The audio still plays in that case; only the counting is skipped.

For the query side, the list goes out through a read-only wrapper, and the counts can only be set from within the assembly, so an outside caller cannot add or drop records by accident. The wrapper follows later openings instead of being a snapshot, which suits a review screen that reads it at the end. It also means a caller should not open words while enumerating it, so the comment on it says that the list follows later opens. The question about a single word takes the glossary's spelling and returns 0 for a word never opened, including null. A caller holding a word from the running text can pass it through GetCorrectGlossaryWord first, and I say so in the comment rather than translating silently.

Starting over has to be explicit. Closing the popup cannot empty the record, since the whole point is to remember across openings, and I see no other moment in this class that clearly means a new reading. A book object probably serves one passage, so a new glossary starts empty anyway, and the explicit reset serves rereading with the same object. It leaves _wordIndex alone, because the media loading still depends on it and has nothing to do with the record.

A test should pin down the three-opening sequence with its order and counts, the grade 1 and grade 2 playback cases, and a playback without a prior opening leaving the list empty. It should also check that a reset gives 0 for a word opened before it, and that the next opening of that word counts as 1. Finally it should confirm that the record already holds the word when the state changes to GLOSSARY. Beyond the new class members, the file needs the generic collections namespace, a mention of the record in the header comment, and a corrected summary on PlayDefinitionByGrade, which would otherwise leave out the counting.

@@ -3,8 +3,10 @@
  * from the data entry found by the word. It disables the book and switches the state manager to
  * GLOSSARY, and Close re-enables the book and returns to INTERACTING. It shows no part of speech.
  * The index stored by Open names the audio files that DownloadGlossaryWordMedia loads.
+ * Each Open and each definition playback is also counted per word; Lookups gives the record.
  */
 using System;
+using System.Collections.Generic;
 using QuaviTix;
 using Imagine.Interface;
 using Imagine.Interface.Sprites;
@@ -19,6 +21,8 @@
 		private readonly PassageBook _book;
 		private readonly PassageData _data;
 
+		private readonly List<WordLookup> _lookups;
+
 		private int _wordIndex;
 		protected readonly Color GLOSSARY_TEXT_HIGHLIGHT_COLOR = Colors.DarkOrange;
 
@@ -26,6 +30,7 @@
 		{
 			_book = book;
 			_data = data;
+			_lookups = new List<WordLookup>();
 			_wordIndex = 0;
 			GlossaryGraphics = graphics;
 
@@ -77,6 +82,9 @@
 			GlossaryGraphics.CloseGlossary.Enable();
 			_activity.EnableUserInput(15000, false);
 
+			// Counted before the state change, so whoever reacts to GLOSSARY sees this Open.
+			RecordOpen(GlossaryWord.Word);
+
 			_activity.StateManager.GoToState(BookState.GLOSSARY);		
 		}
 
@@ -86,13 +94,17 @@
 		}
 
 		/// <summary>
-		/// Only grade 1 plays definition audio; any other grade does nothing.
+		/// Only grade 1 plays definition audio and counts the playback; any other grade does
+		/// nothing.
 		/// </summary>
 		public void PlayDefinitionByGrade(int grade)
 		{
 			if(GlossaryWord == null) return;
 			if(grade == 1)
+			{
 				_activity.StateManager.WaitFor(_activity.AudioManager.Play(GlossaryWord.DefinitionAudio, false));
+				RecordDefinitionPlayed(GlossaryWord.Word);
+			}
 		}
 
 		/// <summary>
@@ -114,5 +126,75 @@
 			GlossaryWord.WordAudio = _activity.InitializeAudio("glossary_word_" + _wordIndex, AudioType.Word);
 			GlossaryWord.DefinitionAudio = _activity.InitializeAudio("glossary_word_" + _wordIndex + "_def", AudioType.Word);
 		}
+
+		/// <summary>
+		/// The words opened so far, in the order of their first Open. Callers cannot change the
+		/// list, but it follows later opens.
+		/// </summary>
+		public IList<WordLookup> Lookups
+		{
+			get { return _lookups.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Takes the word as the glossary spells it; a word from the text goes through
+		/// GetCorrectGlossaryWord first. Gives 0 for a word that was never opened.
+		/// </summary>
+		public int GetTimesOpened(string glossaryWord)
+		{
+			WordLookup lookup = FindLookup(glossaryWord);
+			return lookup == null ? 0 : lookup.TimesOpened;
+		}
+
+		/// <summary>
+		/// Empties the record, for example before the passage is read again.
+		/// </summary>
+		public void ResetLookups()
+		{
+			_lookups.Clear();
+		}
+
+		private void RecordOpen(string word)
+		{
+			WordLookup lookup = FindLookup(word);
+			if(lookup == null)
+			{
+				lookup = new WordLookup(word);
+				_lookups.Add(lookup);
+			}
+			lookup.TimesOpened++;
+		}
+
+		private void RecordDefinitionPlayed(string word)
+		{
+			// The record holds opened words only, so a playback without an Open is not kept.
+			WordLookup lookup = FindLookup(word);
+			if(lookup != null)
+				lookup.TimesDefinitionPlayed++;
+		}
+
+		private WordLookup FindLookup(string word)
+		{
+			foreach(WordLookup lookup in _lookups)
+			{
+				if(lookup.Word == word) return lookup;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// How often one glossary word was opened and its definition audio started.
+		/// </summary>
+		public class WordLookup
+		{
+			public string Word { get; private set; }
+			public int TimesOpened { get; internal set; }
+			public int TimesDefinitionPlayed { get; internal set; }
+
+			internal WordLookup(string word)
+			{
+				Word = word;
+			}
+		}
 	}
 }
